The echo service answers only what has already arrived when it looks. A client that sends its text in two parts a moment apart gets the first part back and is then disconnected, so whether the whole message is echoed depends on network timing. Make it possible to create the service with a limited wait, in milliseconds, for further data after the first echo. The wait must be bounded for the whole connection, must not hold up a stop, and must reject values outside 0 to 30000. A service created as today keeps behaving as it does now.

The echo loop receives a chunk, sends it back, and goes round again only while `acceptedSocket.Available > 0 && maxBytes > 0`. `Available` reports what is in the socket buffer at that instant. If the next part of the client's message is still on its way, the condition is false and the socket is closed. TCP gives no promise that two writes arrive together, so the same client can get a full echo one time and half of one the next.

Take a client that sends "hello " and, 200 ms later, "world". Under the present lines the first `Receive` returns 6 bytes, `maxBytes` drops from the default 1024 to 1018, the 6 bytes go back, and `Available` is most likely 0 by then. The loop ends and the connection closes, so "world" is never echoed. If both parts happen to be buffered before the first read, all 11 bytes come back. The budget has nothing to do with the difference; only the timing has.

What is missing is a limited willingness to wait for the rest. I do not want to impose it on everyone, because a client that sends one message and reads until the connection closes would suddenly see that close come later. The wait therefore has to be something the creator of the service chooses, with 0 meaning the present behaviour. The program creates the service with `new EchoService()`, so that form must go on compiling and must keep the immediate close.

I pass the wait through a second constructor and keep it in a readonly field. The value is then fixed before a worker can use it, which a settable property would not ensure once the thread is running. A new entry in the settings would also be a natural home, but that needs the settings definition to grow as well, and the constructor lets such a value be fed in later without touching the loop again. `ThreadWorker` has to become an instance method so that it can see the field. It is private, and `ThreadWorkerMethod` is already an instance property, so the delegate made for it should bind without any other change.

The obvious way to wait would be to lower `ReceiveTimeout` after the first echo and simply call `Receive` again. That turns the ordinary end of a conversation into a `SocketException`, and the catch that follows treats such an exception as a failed client connection. A client that sent one message and got its answer would then look like an error. `Socket.Poll` with `SelectMode.SelectRead` answers the same question with a boolean, so a quiet client leads to a normal close.

`Poll` has one trap: it also returns true when the other side has closed its end, since a read would then return at once. For that reason the helper checks `Available` again after a successful poll and reports more data only if there really are bytes. A client that sends "hello" and shuts down its sending side gets its echo and the connection closes promptly, rather than the loop going round for an empty read or sitting out the full wait.

The wait has to be bounded for the connection and not per chunk. The loop accepts the next client only after the current one is finished, so a client dribbling one byte at a time could otherwise renew its wait again and again until the byte budget ran out. I start a `Stopwatch` after the first echo and measure the remaining time from there. Calling `Start` on a running stopwatch does nothing, so the call can stand inside the loop without a flag for the first pass.

With a wait of 500, the earlier example goes differently. After the 6 bytes go back the helper finds nothing buffered and polls; "world" arrives about 200 ms in, `Available` is 5, and those bytes are echoed, leaving `maxBytes` at 1013. The helper then has roughly 300 ms left, polls for 250 and then for the rest, and returns false. The connection closes about 500 ms after the first echo, with all 11 bytes returned. With a wait of 0 the remaining time is zero or less at the first look, so the helper returns false without polling, which is the present result.

Stopping deserves care too. The comment at the top says that Stop sets `Aborting` and stops the listener, but a long poll on a client socket would notice neither. So the helper polls in slices of at most 250 ms and looks at `Aborting` between them. That applies only to the waiting: bytes already buffered are still reported first, so today's handling of buffered data during a stop does not shift. The first `Receive`, with its 30 second timeout, stays as it is.

The order of the loop condition matters now. `maxBytes > 0` has to come first, because otherwise a client that has used its whole budget would be kept waiting for data that the loop would refuse to read. A first read of 1024 bytes with the default budget still ends the loop at once. The budget itself remains a check between chunks and not an exact cap: after 6 bytes, a second read may still bring up to 1024. That is so already for buffered data, and making it exact is a separate question.

Values need limits. A negative wait has no meaning here, and `Poll` takes microseconds in an int, so an unrestrained number invites confusion. I accept 0 to 30000 and throw `ArgumentOutOfRangeException` otherwise. The upper limit is the same 30000 the receive timeout uses today, so both come from one constant: no client gets longer for its follow-up than for its first bytes. Because each poll is at most 250 ms, the multiplication by 1000 cannot overflow.

The comments need to follow. The one above the loop says that it goes on while more data is already buffered, which is no longer the whole story once a wait is set. The comment at the top gains a sentence on the option, since that is where a reader learns when connections close.

A test should connect over loopback and pin down a few cases. With the parameterless constructor, a single short message is echoed and the connection closes without an added delay. With a wait of several hundred milliseconds, two parts sent with a shorter gap both come back, a client that closes its sending side is released early, and a dribbling client is cut off once the total wait has passed. Stopping during a long wait should end it within about one slice. The constructor should accept 0 and 30000 and refuse -1 and 30001. Timing assertions want generous margins, as slow machines stretch every one of these intervals.

@@ -4,8 +4,11 @@
  * worker with a ServiceParams object that its own Stop also uses: Stop sets Aborting and stops the
  * listener. After every connection, HackProtector counts the answer and, once the count passes its
  * limit, pauses the listener.
+ * By default the connection closes as soon as no more data is buffered. An EchoService created with
+ * a follow-up wait gives the client that long, counted from the first echo, to send more.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,6 +20,39 @@
 {
 	internal class EchoService : SingleService
 	{
+		#region Private Constants
+		// Milliseconds a client has for its first bytes; also the longest follow-up wait allowed.
+		private const int ClientReceiveTimeout = 30000;
+		// Longest single poll in milliseconds, so that a stop is noticed during a follow-up wait.
+		private const int PollInterval = 250;
+		#endregion
+		#region Private Fields
+		private readonly int _followUpWait;
+		#endregion
+		#region Constructors
+		/// <summary>
+		/// Creates a service that closes a connection once no more data is buffered.
+		/// </summary>
+		public EchoService()
+			: this( 0 )
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that waits for further data before it closes a connection.
+		/// </summary>
+		/// <param name="followUpWait">Milliseconds from the first echo, for the whole connection;
+		/// 0 does not wait.</param>
+		public EchoService( int followUpWait )
+		{
+			if( followUpWait < 0 || followUpWait > ClientReceiveTimeout )
+			{
+				throw new ArgumentOutOfRangeException( "followUpWait", followUpWait,
+					"The follow-up wait must be between 0 and 30000 milliseconds." );
+			}
+			_followUpWait = followUpWait;
+		}
+		#endregion
 		#region Protected Properties
 		protected override ParameterizedThreadStart ThreadWorkerMethod
 		{
@@ -27,7 +63,7 @@
 		}
 		#endregion
 		#region Private Methods
-		private static void ThreadWorker( object state )
+		private void ThreadWorker( object state )
 		{
 			ServiceParams serviceParams = (ServiceParams)state;
 			Socket acceptedSocket = null;
@@ -48,13 +84,15 @@
 					{
 						// If a client sends nothing, Receive throws a SocketException after 30 s;
 						// the inner catch closes that socket and the loop accepts the next client.
-						acceptedSocket.ReceiveTimeout = 30000;
+						acceptedSocket.ReceiveTimeout = ClientReceiveTimeout;
 						int maxBytes = Settings.Default.EchoServiceMaxBytes;
 						byte[] received = new byte[1024];
 						int receivedBytes;
-						// Echoes in chunks of at most 1024 bytes while more data is already
-						// buffered and budget remains; with the default budget of 1024, a first
-						// read of 1024 bytes leaves maxBytes at 0 and ends the loop.
+						Stopwatch sinceFirstEcho = new Stopwatch();
+						// Echoes in chunks of at most 1024 bytes while budget remains and more data
+						// is buffered or arrives within the follow-up wait; with the default budget
+						// of 1024, a first read of 1024 bytes leaves maxBytes at 0 and ends the
+						// loop without waiting.
 						do
 						{
 							receivedBytes = acceptedSocket.Receive( received );
@@ -63,11 +101,13 @@
 								acceptedSocket.RemoteEndPoint );
 							maxBytes -= receivedBytes;
 							acceptedSocket.Send( received, 0, receivedBytes, SocketFlags.None );
+							// Does nothing from the second chunk on, when it is already running.
+							sinceFirstEcho.Start();
 							TraceLog.Information( "Alrivel:EchoService: Sent {0} byte(s) back to '{1}'",
 								receivedBytes,
 								acceptedSocket.RemoteEndPoint );
 						}
-						while( acceptedSocket.Available > 0 && maxBytes > 0 );
+						while( maxBytes > 0 && HasMoreData( acceptedSocket, sinceFirstEcho, serviceParams ) );
 
 						acceptedSocket.Close();
 					}
@@ -127,6 +167,33 @@
 				TraceLog.Information( "Alrivel:EchoService: Stopped listener on port {0}", port );
 			}
 		}
+
+		// Tells whether the client has sent more data, and waits for it as long as the follow-up
+		// wait has time left and the service is not being stopped.
+		private bool HasMoreData( Socket socket, Stopwatch sinceFirstEcho, ServiceParams serviceParams )
+		{
+			if( socket.Available > 0 )
+			{
+				return true;
+			}
+
+			while( !serviceParams.Aborting )
+			{
+				long remaining = _followUpWait - sinceFirstEcho.ElapsedMilliseconds;
+				if( remaining <= 0 )
+				{
+					return false;
+				}
+
+				int interval = (int)Math.Min( remaining, PollInterval );
+				if( socket.Poll( interval * 1000, SelectMode.SelectRead ) )
+				{
+					// Readable with nothing available means that the client closed its side.
+					return socket.Available > 0;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
